The Estonian relation name comes out empty whenever the stored gender is not exactly "", "M" or "N". A null gender from the database, a lower-case letter or stray spaces all give an empty name, so relation chains show bare arrows. Gender should be read leniently. When it is missing or unrecognised, the gender-neutral word should be used instead of nothing.

`relationTypeToString` picks the wording by comparing `gender` against exactly "", "M" and "N", in that order. Each branch maps `relType` 1–6 to a word. Any gender value outside those three strings falls through all branches and leaves `retStr` as "". The same happens for null, since `gender == ""` is false for it. The gender reaches this class along two paths. One is an object initializer that fills it from a row's "Gender" field, and `Field<string>` gives null for a database null. The other is the two-argument constructor, which takes a field split out of a record string, so stray spaces or lower case are quite possible. The chain builder appends the result followed by "->", so an unknown gender produces a segment that is only an arrow.

The lowest-risk fix is to normalise gender only where it is interpreted. The field can be written directly through the object initializer, so cleaning it in the constructor alone cannot cover every path. I will add a small private helper that returns "M", "N" or "". It treats null as "", trims, upper-cases with `ToUpperInvariant`, and maps anything else to "". `relationTypeToString` then branches on that value. Because an unknown gender now lands in the neutral branch, the method always yields a word for relation types 1–6. That is better than an empty string: "vanem" is still correct for a father, just less specific. I also leave the field itself untouched, apart from a null guard in the two-argument constructor, so anything that reads `gender` directly still sees what was passed.

I considered extending the if-chain with `"m"` and `"n"` comparisons. That would still miss padded values and null, and it duplicates the three long ternaries. A single normalisation step keeps the word tables as they are. `relationTypeToKey` ignores gender entirely, so relation keys and their sort order do not change. An unknown `relType` still returns "" from `relationTypeToString` in every branch, as today. This change is about gender only.

Some examples. With gender "m" and relType 1, the present code returns "", and the new code returns "isa". With gender null and relType 2, the present code also returns "", and the new code returns "laps". With gender "X" and relType 3, the result moves from "" to "abikaasa". Exact "M", "N" and "" inputs give the same words as before. The only difference a caller notices is that strings which used to be empty now carry a word.

Tests should cover several cases. Exact "M"/"N"/"" must give unchanged results for all six types. Null, " N ", "n" and an unrecognised letter should each be checked with at least one relType. relType 0 or 7 must still return "" for every gender. The constructor with a null gender should leave the field as "" and not throw. I will also update the method's doc comment so it no longer implies only the three exact gender strings matter.

@@ -11,19 +11,21 @@
         public RelationTypeAndGender(int relType, string gender)
         {
             this.relType = relType;
-            this.gender = gender;
+            this.gender = gender ?? "";
         }
         /// <summary>
         /// 1 parent, 2 child, 3 partner, 4 ex-partner, 5 step-child, 6 step-parent 
+        /// A missing or unrecognised gender gives the gender-neutral name.
         /// </summary>
         public string relationTypeToString()
         {
             string retStr = "";
-            if (gender == "")
+            string g = normalizedGender();
+            if (g == "")
                 retStr = relType == 1 ? "vanem" : relType == 2 ? "laps" : relType == 3 ? "abikaasa" : relType == 4 ? "eksabikaasa" : relType == 5 ? "kasulaps" : relType == 6 ? "kasuvanem" : "";
-            else if (gender == "M")
+            else if (g == "M")
                 retStr = relType == 1 ? "isa" : relType == 2 ? "poeg" : relType == 3 ? "mees" : relType == 4 ? "eksmees" : relType == 5 ? "kasupoeg" : relType == 6 ? "kasuisa" : "";
-            else if (gender == "N")
+            else if (g == "N")
                 retStr = relType == 1 ? "ema" : relType == 2 ? "tütar" : relType == 3 ? "naine" : relType == 4 ? "eksnaine" : relType == 5 ? "kasutütar" : relType == 6 ? "kasuema" : "";
             return retStr;
         }
@@ -41,5 +43,18 @@
             else if (relType == 5) return "F"; //vaja arvestada, et kui element on P4,P5 siis see on vahem eks ema-isa maha panemiseks
             else return "Z";
         }
+        /// <summary>
+        /// Gender as "M", "N" or "" (unknown). Null, surrounding spaces and lower case are accepted;
+        /// any other value counts as unknown so the gender-neutral name is used.
+        /// </summary>
+        private string normalizedGender()
+        {
+            if (gender == null)
+                return "";
+            string g = gender.Trim().ToUpperInvariant();
+            if (g == "M" || g == "N")
+                return g;
+            return "";
+        }
     }
 }
